The ASCII offset settings dialog is loose about alignment strings. Its "is there a project path" check is always true, so a project without a path or name makes the dialog scan a folder relative to the drive root. On OK, it rebuilds the string's path by hand, and if that file has gone it silently returns no string. It also accepts a radial offset with no alignment string at all. The dialog should only list strings from a real project folder and open with the placeholder shown when none is chosen. It should refuse a radial offset without a string, and warn and refresh the list when the chosen string has vanished.

The dialog has two jobs around alignment strings. SetupMenu lists the subfolders of the project's "Alignment Strings" folder that contain a matching .nst file. buttonOk_Click turns the chosen folder name back into a full path. Both halves work on the happy path, but each has a weak spot, and together they let the dialog return settings that make little sense.

The first weak spot is the guard in SetupMenu. It tests `CurrentProject.ProjectPath + "\\" + CurrentProject.Name != null`, and a string concatenation in C# is never null, so only the `CurrentProject != null` part has any effect. Take a project whose ProjectPath is null and whose Name is "Bridge". The null concatenates as an empty string, so the folder searched is "\Bridge\Alignment Strings\", a path rooted at the current drive. Whatever happens to sit there gets offered as alignment strings. The intended check is plainly that both the path and the name are present, so I will test each one with string.IsNullOrEmpty. If either is missing, the list stays at the placeholder alone.

The second weak spot is in buttonOk_Click. There the path is built a second time by string concatenation, using "\\" where SetupMenu's existence test used "/". If File.Exists fails at that point, AlignmentPath quietly becomes null and the dialog still closes with DialogResult.OK. The user picked a string, the caller receives none, and nothing says so. The listing and the confirmation should share one source of truth. If the file has disappeared, the user should be told, and the list should be rebuilt so it shows what is actually left.

I will move the scanning into a private helper that clears comboString, adds the placeholder, and fills a dictionary keyed by folder name whose values are the .nst paths. SetupMenu calls it instead of doing the scan inline, and OK looks the selected name up in that dictionary rather than rebuilding it. I build the stored path as the folder string plus name, "\\", name and ".nst", and the folder string is ProjectPath + "\\" + Name + "\\Alignment Strings\\", exactly as before. So for ProjectPath "C:\Work", Name "Bridge" and a folder "Road1" holding Road1.nst, AlignmentPath comes out as "C:\Work\Bridge\Alignment Strings\Road1\Road1.nst" both today and afterwards. I deliberately avoid Path.Combine. It would drop the doubled separator when ProjectPath ends in a backslash, and then the returned string would differ from what callers have stored before. The caller copies AlignmentPath straight into its own field, so the value should not change shape.

An alternative would be to keep rebuilding the path in OK and only fix the guard. But then the dialog would still build the same path in two places with two separator styles. The dictionary also makes the selection logic in SetupMenu simpler, since it can ask whether a name is a known string rather than searching the combo items. I keep the comparison ordinal and case-sensitive, as comboString.Items.Contains is today. A path written back by this dialog always carries the folder name with its real casing, so nothing that matches now stops matching.

The third gap is the radial mode itself. The group labels suggest that a radial offset is measured from the chosen alignment string, probably perpendicular to it by the offset length. Today nothing stops the user from choosing radial offset while the combo shows the placeholder, and OK then returns OffsetMode 1 with AlignmentPath null. Whatever the importer does with that, it cannot produce a radial offset. So OK should refuse that combination.

For the messages I reuse the pattern the parse checks already follow: string.Format of "MB_0069" with the field's own label key, the InvalidInput caption, OK button and exclamation icon. The alignment field's label is "MW_0043", so both new messages name that field. No new language keys are needed, and the user sees the same kind of message as for a bad number.

Order inside buttonOk_Click matters. The existing comment promises that a failed check returns before any field is changed and leaves the dialog open. Today OffsetMode is assigned before the alignment path is resolved, so inserting a return after it would break that promise. I therefore resolve the alignment path into a local, and run both new checks, right after the three parses and before the "Get selected offset" block. The assignment to AlignmentPath later becomes a plain copy of that local, and the comment above the final assignments now says every check has passed rather than only the parses.

When the chosen string has vanished, the handler shows the message, calls the helper again and selects index 0. The helper clears the combo first, so there is no stale entry and no duplicate. Resetting to the placeholder means that pressing OK again without a choice goes through the normal path. If radial is checked, that second OK then meets the radial check and is refused too, which is consistent.

There is one small visible change at startup. Today, when AlignmentPath is null, SetupMenu sets no index and the combo opens blank at -1. The comment there admits that OK treats -1 like the placeholder. I will select index 0 in that case as well, so the combo always shows the placeholder when nothing is chosen. The fields the caller reads are unaffected, because OK still maps index 0 to a null path.

Edge cases: the TryGetValue miss can only happen if the combo and the dictionary disagree. That should not occur, since both are filled in the same loop, but it is handled the same way as a vanished file. A folder named like the placeholder cannot collide with it, because the placeholder is wrapped in angle brackets, which folder names cannot contain on Windows. No-offset mode keeps working with or without a string, exactly as now. Only radial mode gains the requirement.

The rest of the file needs touching only to stay true. The header comment should mention the two new checks. The doc comment on `none` should say the helper now places it at index 0. The new field needs System.Collections.Generic for Dictionary. The old inline comments about folder layout move into the helper, where the scanning now lives.

A test should pin down four things. A project with a null ProjectPath lists only the placeholder. A default-constructed dialog opens with SelectedIndex 0. OK with radial checked and the placeholder selected leaves DialogResult unset and keeps OffsetMode at its old value. Deleting the chosen .nst between opening and OK shows the message, leaves AlignmentPath unchanged and reloads the list without that entry. The happy-path example above should still return the identical path string.

@@ -3,10 +3,12 @@
  * with a length, an alignment string and X/Y string offsets. Both constructors fill the public
  * fields. SetupText must run before SetupMenu, because SetupMenu adds the placeholder text that
  * SetupText builds. SetupMenu then copies the fields into the controls and lists the alignment
- * strings found in the current project. On OK, buttonOk_Click checks the entries, writes them back
+ * strings found in the current project. On OK, buttonOk_Click checks the entries, including that a
+ * radial offset has an alignment string and that the chosen string still exists, writes them back
  * to the fields and sets the DialogResult; the caller reads the fields afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,10 +30,16 @@
         public double StringOffsetY;
 
         /// <summary>
-        /// The localized placeholder that SetupMenu puts at index 0 of comboString to mean no
-        /// alignment string.
+        /// The localized placeholder that LoadAlignmentStrings puts at index 0 of comboString to
+        /// mean no alignment string.
         /// </summary>
         string none;
+
+        /// <summary>
+        /// Maps each alignment string name listed in comboString to the full path of its .nst
+        /// file, as found when the list was last built.
+        /// </summary>
+        Dictionary<string, string> alignmentStrings = new Dictionary<string, string>();
 
         /// <summary>
         /// Create a new instance of <code>Forms.AsciiOffsetSettings</code>.
@@ -107,48 +115,24 @@
             entryStringOffsetX.Text = ApplicationSettings.Window.GetDecimalString(StringOffsetX);
             entryStringOffsetY.Text = ApplicationSettings.Window.GetDecimalString(StringOffsetY);
 
-            // The list is cleared first so that calling this method again does not repeat entries.
-            comboString.Items.Clear();
-            comboString.Items.Add(none);
+            // Fill comboString with the placeholder and the alignment strings of the current project.
+            LoadAlignmentStrings();
 
             int selection;
 
-            if (Program.ProjectController.CurrentProject != null && Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name != null)
-            {
-                string alignmentPath = Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name + "\\Alignment Strings\\";
-
-                if (Directory.Exists(alignmentPath))
-                {
-                    // A subfolder counts as an alignment string only if it holds a .nst file named
-                    // after the folder; for example, a folder "Road1" needs "Road1/Road1.nst". The
-                    // combo lists folder names, not paths.
-                    foreach (string directory in Directory.GetDirectories(alignmentPath))
-                    {
-                        if (File.Exists(directory + "/" + Path.GetFileName(directory) + ".nst"))
-                        {
-                            comboString.Items.Add(Path.GetFileName(directory));
-                        }
-                    }
-                }
-            }
-
-            // When AlignmentPath is null, no index is set here and the selection stays at -1.
-            // buttonOk_Click treats -1 the same as the placeholder.
-            if (AlignmentPath != null)
-            {
-                // The stored path ends in "<folder>\<folder>.nst", so its name without the
-                // extension matches a listed folder name.
-                string alignmentName = Path.GetFileNameWithoutExtension(AlignmentPath);
-
-                if (comboString.Items.Contains(alignmentName))
-                {
-                    comboString.SelectedIndex = comboString.Items.IndexOf(alignmentName);
-                }
-                else
-                {
-                    // Select <NONE> by default
-                    comboString.SelectedIndex = 0;
-                }
+            // The stored path ends in "<folder>\<folder>.nst", so its name without the extension
+            // matches a listed folder name. When the string is not listed, or AlignmentPath is
+            // null, the placeholder is selected so the combo never opens blank.
+            string alignmentName = AlignmentPath != null ? Path.GetFileNameWithoutExtension(AlignmentPath) : null;
+
+            if (alignmentName != null && alignmentStrings.ContainsKey(alignmentName))
+            {
+                comboString.SelectedIndex = comboString.Items.IndexOf(alignmentName);
+            }
+            else
+            {
+                // Select <NONE> by default
+                comboString.SelectedIndex = 0;
             }
 
             // Select offset
@@ -172,6 +156,55 @@
         }
 
         /// <summary>
+        /// Fills comboString with the placeholder followed by every alignment string in the current
+        /// project, and records the .nst path of each one in alignmentStrings.
+        /// </summary>
+        void LoadAlignmentStrings()
+        {
+            // The list and the map are cleared first so that calling this method again does not
+            // repeat entries.
+            comboString.Items.Clear();
+            alignmentStrings.Clear();
+            comboString.Items.Add(none);
+
+            if (Program.ProjectController.CurrentProject == null)
+            {
+                return;
+            }
+
+            string projectPath = Program.ProjectController.CurrentProject.ProjectPath;
+            string projectName = Program.ProjectController.CurrentProject.Name;
+
+            // Without both a path and a name there is no project folder to search.
+            if (string.IsNullOrEmpty(projectPath) || string.IsNullOrEmpty(projectName))
+            {
+                return;
+            }
+
+            string folder = projectPath + "\\" + projectName + "\\Alignment Strings\\";
+
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // A subfolder counts as an alignment string only if it holds a .nst file named after
+            // the folder; for example, a folder "Road1" needs "Road1\Road1.nst". The combo lists
+            // folder names, not paths.
+            foreach (string directory in Directory.GetDirectories(folder))
+            {
+                string name = Path.GetFileName(directory);
+                string file = folder + name + "\\" + name + ".nst";
+
+                if (File.Exists(file))
+                {
+                    comboString.Items.Add(name);
+                    alignmentStrings[name] = file;
+                }
+            }
+        }
+
+        /// <summary>
         /// A routine that responds to clicks on the ok button.
         /// </summary>
         /// <param name="sender">Calling object.</param>
@@ -201,6 +234,33 @@
                 return;
             }
 
+            // Resolve the chosen alignment string before any field is changed, so a failed check
+            // leaves the fields as they were and the dialog open.
+            string alignmentPath = null;
+
+            if (comboString.SelectedIndex > 0)
+            {
+                string alignmentName = comboString.SelectedItem.ToString();
+
+                // The path is the one recorded when the list was built. If the file has gone since
+                // then, the list is built again so the user can choose from what is left.
+                if (!alignmentStrings.TryGetValue(alignmentName, out alignmentPath) || !File.Exists(alignmentPath))
+                {
+                    BELMETOMessageBox.Show(string.Format(Program.Language["MB_0069"], Program.Language["MW_0043"]), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    LoadAlignmentStrings();
+                    comboString.SelectedIndex = 0;
+                    return;
+                }
+            }
+
+            // A radial offset is measured from an alignment string, so it cannot be accepted
+            // without one.
+            if (radioRadialOffset.Checked && alignmentPath == null)
+            {
+                BELMETOMessageBox.Show(string.Format(Program.Language["MB_0069"], Program.Language["MW_0043"]), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Get selected offset:
             if (radioNoOffset.Checked)
             {
@@ -212,27 +272,9 @@
             }
 
             // Get selected alignment path:
-            if (comboString.SelectedIndex <= 0)
-            {
-                AlignmentPath = null;
-            }
-            else
-            {
-                // Rebuilds the full path from the chosen folder name in the same layout that
-                // SetupMenu checked. If the file is gone by now, the path becomes null.
-                string alignmentPath = Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name + "\\Alignment Strings\\" + comboString.SelectedItem.ToString() + "\\" + comboString.SelectedItem.ToString() + ".nst";
-
-                if (File.Exists(alignmentPath))
-                {
-                    AlignmentPath = alignmentPath;
-                }
-                else
-                {
-                    AlignmentPath = null;
-                }
-            }
-
-            // These fields are assigned only after all three parses have succeeded.
+            AlignmentPath = alignmentPath;
+
+            // These fields are assigned only after every check has passed.
             OffsetLength = offsetLength;
             StringOffsetX = stringOffsetX;
             StringOffsetY = stringOffsetY;
